The game can join and leave a realtime voice room, but it cannot put the voice on hold while staying in the room. The request codes for pausing and resuming talk are already defined, yet game code has no way to use them. We want game code to hold realtime voice for several independent reasons at once, such as being in the background or recording a voice message, with voice returning only when the last reason ends. A hold asked for before the join succeeds must still take effect, and neither leaving a room nor shutting down may leave voice stuck on hold.

Realtime voice has two room operations today: join a room and leave it. Each builds one request from a type code, the local player's id and roleId, and sends it. The request enum also carries code 18, commented as pausing voice, and code 19, commented as resuming it, but the class offers game code nothing next to join and leave that uses them. A screen that wants silence for a moment has to leave the room and join again, or switch the microphone and speaker off and back on itself.

The second gap is that the class does not know whether it is in a room. The success reply to a realtime login reaches SDKCallBack, passes the check for exactly two fields with the second equal to "1", and lands in an empty block. A pause sent before that point has no room to act on, and a caller has no way to know when the right moment comes. So the new operations need that empty block to do something.

The simplest design would be two methods that send 18 and 19 directly. I reject it because more than one part of the game wants this. The recording control already starts, cancels and sends voice messages through GoingChat, and it is an obvious user. An application going to the background is another. If the game goes to the background during a recording and the recording then ends, a bare resume would open the voice again while the player is away.

A counter would solve the overlap but is fragile: one missed or doubled call leaves it wrong for the rest of the session. I prefer named reasons, each a single bit in an int. Holding the same reason twice is the same as holding it once, and releasing a reason that is not held does nothing. The constants sit in a small nested static class of ints, which matches how callers already pass the recorder's actions through YouMiType.

The state splits into what callers want and what the SDK has been told. realtimePauseReasons is the wish; IsRealtimePaused is the last thing sent. One private method, ApplyRealtimePause, compares the two and sends a request only when they differ and a room is joined. Pause and resume then only change the bits and call it. IsRealtimePaused has a public getter, so a screen can show the hold, and a private setter, so no outside code can break the comparison.

Take a join for role "7" followed by the reply "4;__;1". At present the reply splits into "4" and "1", matches the case and changes nothing. With the new lines it marks the room as joined. Holding Background makes the reasons 1 and sends code 18. Holding VoiceMessage makes them 3 and sends nothing. Releasing VoiceMessage brings them back to 1, again with no request, and releasing Background brings them to 0 and sends code 19. That is two requests for four calls.

The other example is a hold that comes early. The game joins role "7", goes to the background at once, and only then gets the success reply. The hold sets the reasons to 1, but no room is joined, so nothing is sent. When the reply arrives, the room is marked as joined, the sent state is set to false and the comparison runs, which sends code 18. If Background is released before the reply, the reasons are 0 by then and the join goes on with no extra request.

Resetting the sent state on every success reply is deliberate. If the game joins a second room without leaving the first, I cannot assume the SDK carries a pause over to the new one. Treating each newly joined room as live means a held reason is sent again for it. The cost is possibly one redundant pause, which is probably harmless, against the risk of an open microphone that the player believes is on hold.

A late reply needs care too. The success reply has two fields, the type and "1", so it does not say which room it belongs to. If the player joins and leaves before it arrives, accepting it would mark a room as joined that has already been left. I therefore remember the role id when the join is requested, set before the send in case the SDK answers straight away, and clear it on leaving. A success reply that finds no remembered id is ignored, which is what happens to every such reply today.

Leaving compares its roleId with the remembered one. A caller may join room B and then leave room A, and clearing everything there would make B's reply look late and lose the hold. When the ids differ, only the leave request goes out, exactly as now. One imperfect case remains: if the join of B fails and A is then left, the class still believes a room is joined, and a later hold sends a pause outside any room. That is a small cost compared with dropping a valid hold.

When the room being left is on hold, I send the resume before the leave request. Without it, a reason released between two rooms would only clear a bit, and an SDK that keeps its pause across rooms would leave the next room silent with nobody holding it. Sending it while the room is still joined seems the safer order, since the leave follows immediately in the same call. Whether the SDK really keeps a pause across rooms still has to be checked on a device. The reasons themselves survive leaving, because they belong to the holders: a game in the background is still there when the next room is joined.

UnInit is different, because the whole session ends. It clears the reasons, the joined state and the remembered id. If voice is on hold at that moment, just forgetting it would strand the SDK in a paused state, while only resuming would open the microphone in a room that is still joined. So in that one case it leaves the room through the normal leave method, which resumes and then exits. When nothing is held, UnInit sends no new request, so existing shutdown traffic is unaffected.

For callers that never hold voice, the traffic is the same in every path. Join and leave send the same strings in the same order, and the new resume is sent only if a pause was sent earlier. No type code changes. The new public methods start with the same check of function 70 as their neighbours, so while that function is closed they neither send nor record anything.

Tests should use a fake SDK that records request strings and feeds replies to SDKCallBack. They should pin down the two overlapping reasons giving one 18 and one 19, the early hold sent on the success reply, and the late reply after leaving that has no effect. I also want a case where leaving a held room sends 19 before the leave request, and one where leaving a different role id keeps the hold. UnInit needs two cases, with and without a hold, the second proving that no realtime request is sent. Finally, a plain join and leave should produce only the two requests it produces today.

@@ -6,7 +6,8 @@
  * returns false or empty, when that check fails. The usual order is this: LoginYouMiChat stores
  * the room id and requests login, and a successful login reply triggers LoginChatRoom with that
  * id. Chat replies then fill voiceDic for GetVoicePath lookups, and UnInit logs out and resets the
- * shared state.
+ * shared state. While a realtime voice room is joined, PauseRealtimeChat and ResumeRealtimeChat
+ * put its voice on hold and release it without leaving the room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	//聊天房间外的字符串
 	private string serverChatRoomID = string.Empty;
 
+	/// <summary>
+	/// True while the SDK has been told to pause realtime voice in the current room.
+	/// </summary>
+	public bool IsRealtimePaused { get; private set; }
+	// RealtimePauseReason bits that callers hold now. They outlive a room, so a hold that is still
+	// active also applies to the next room joined.
+	private int realtimePauseReasons;
+	// Set by a successful realtime login reply, cleared when that room is left.
+	private bool isRealtimeRoomJoined;
+	// roleId of the last realtime login request, empty once that room is left.
+	private string realtimeRoleId = string.Empty;
+
 
 
 
@@ -63,6 +76,15 @@
 			LoginOutYouMiChat();
 			LoginOutChatRoom();
 		}
+		// A room on hold is left here: dropping the hold alone would either strand the SDK in its
+		// paused state or open the voice of a room that is still joined.
+		if(IsRealtimePaused)
+		{
+			LogoutRealtimeChatRoom(realtimeRoleId);
+		}
+		realtimePauseReasons = 0;
+		isRealtimeRoomJoined = false;
+		realtimeRoleId = string.Empty;
 		voiceDic.Clear ();
 		serverChatRoomID = string.Empty;
 		isMicrophoneOpen = false;
@@ -137,6 +159,15 @@
 		case YOUMISDKCALLBACKType.YouMiSDKCALLBACK_Talk_LoginChatRoom:
 			if(splitS != null && splitS.Length == 2 && splitS[1].Equals("1"))
 			{
+				// The reply does not name its room. An empty realtimeRoleId means the room was left
+				// before the reply came, so the reply is ignored.
+				if(!string.IsNullOrEmpty(realtimeRoleId))
+				{
+					isRealtimeRoomJoined = true;
+					// A newly joined room counts as live, so a held reason is sent again for it.
+					IsRealtimePaused = false;
+					ApplyRealtimePause();
+				}
 			}
 			break;
 		}
@@ -256,6 +287,8 @@
 	{
 		if(!RefFunctionOpen.IsFunctionOpen(70))
 			return;
+		// Stored before the request is sent, because the success callback checks it.
+		realtimeRoleId = roleId;
 		// The request is built inline, with the player id and roleId as two data fields; the reply
 		// is discarded.
 		Singleton<ThirdPlatformManager>.Instance.getSDKConfigInfo (ThirdPlatformType.YOUMI.ToString () + ";_;_;" + (int)YouMiAPIAccessType.UNITYCALLBACK_YouMi_Talk_LoginChatRoom + ";__;" + Singleton<CharacterMgr>.Instance.PlayerId.Value + ";__;" + roleId);
@@ -269,9 +302,92 @@
 	{
 		if(!RefFunctionOpen.IsFunctionOpen(70))
 			return;
+		// Leaving an older room after joining a new one must not touch the state of the new one.
+		if(roleId == realtimeRoleId)
+		{
+			EndRealtimeRoom();
+		}
 		// Uses the same field layout as LoginRealtimeChatRoom, with the logout type code.
 		Singleton<ThirdPlatformManager>.Instance.getSDKConfigInfo (ThirdPlatformType.YOUMI.ToString () + ";_;_;" + (int)YouMiAPIAccessType.UNITYCALLBACK_YouMi_Talk_LogoutChatRoom + ";__;" + Singleton<CharacterMgr>.Instance.PlayerId.Value +";__;" +roleId);
 
+	}
+
+	/// <summary>
+	/// Reasons for holding realtime voice. Each one is a single bit, so several can be held at the
+	/// same time.
+	/// </summary>
+	public static class RealtimePauseReason
+	{
+		/// <summary>The game is in the background.</summary>
+		public const int Background = 1;
+		/// <summary>A voice message is being recorded or played.</summary>
+		public const int VoiceMessage = 2;
+		/// <summary>The player asked for the hold.</summary>
+		public const int Player = 4;
+	}
+
+	/// <summary>
+	/// 暂停实时语音，不退出房间
+	/// A hold requested before the room is joined takes effect once the login succeeds.
+	/// </summary>
+	/// <param name="reason">One of RealtimePauseReason.</param>
+	public void PauseRealtimeChat(int reason)
+	{
+		if(!RefFunctionOpen.IsFunctionOpen(70))
+			return;
+		realtimePauseReasons |= reason;
+		ApplyRealtimePause();
+	}
+
+	/// <summary>
+	/// 恢复实时语音
+	/// Voice returns only when no other reason is still held.
+	/// </summary>
+	/// <param name="reason">The RealtimePauseReason passed to PauseRealtimeChat.</param>
+	public void ResumeRealtimeChat(int reason)
+	{
+		if(!RefFunctionOpen.IsFunctionOpen(70))
+			return;
+		realtimePauseReasons &= ~reason;
+		ApplyRealtimePause();
+	}
+
+	/// <summary>
+	/// Brings the SDK in line with the held reasons. It sends nothing outside a room or when the
+	/// SDK is already in the wanted state.
+	/// </summary>
+	private void ApplyRealtimePause()
+	{
+		if(!isRealtimeRoomJoined)
+			return;
+		bool needPause = realtimePauseReasons != 0;
+		if(needPause != IsRealtimePaused)
+		{
+			SendRealtimePause(needPause);
+		}
+	}
+
+	private void SendRealtimePause(bool isPause)
+	{
+		IsRealtimePaused = isPause;
+		YouMiAPIAccessType accessType = isPause
+			? YouMiAPIAccessType.UNITYCALLBACK_YouMi_Talk_Pause
+			: YouMiAPIAccessType.UNITYCALLBACK_YouMi_Talk_Resume;
+		UnityCallBack((int)accessType);
+	}
+
+	/// <summary>
+	/// Forgets the current realtime room. A paused SDK is resumed first, so that the next room does
+	/// not start silent; the held reasons stay with their holders.
+	/// </summary>
+	private void EndRealtimeRoom()
+	{
+		if(IsRealtimePaused)
+		{
+			SendRealtimePause(false);
+		}
+		isRealtimeRoomJoined = false;
+		realtimeRoleId = string.Empty;
 	}
 
 	/// <summary>
@@ -456,6 +572,7 @@
 		UNITYCALLBACK_YouMi_Talk_SetSpeakerState = 17,																			//设置扬声器状态
 		UNITYCALLBACK_YouMi_Talk_Pause = 18,																					//暂停语音
 		UNITYCALLBACK_YouMi_Talk_Resume = 19,																					//恢复语音
+		// Pause and Resume above carry no data; SendRealtimePause sends them.
 		UNITYCALLBACK_YouMi_IM_stopPlay = 20,
 		UNITYCALLBACK_YouMi_IM_MicrophoneVolume = 21,
 	}
